Range validation with a floor and a ceiling works for whole numbers but not for double or decimal arguments, so callers must pair two separate checks. Fractional arguments should get the same single range check, and a double that is not a number must never pass as in range.

For double and decimal the guards go straight from the lower-bound check to ArgumentNotEqualTo, with no combined range check between them. Whole-number callers do have one: a QoS profile validates a value against -1 and 253 in a single ArgumentNotOutOfRange call. Someone validating a ratio has to write ArgumentNotLowerThan and ArgumentNotGreaterThan in sequence and can easily forget one half. Passing a double to ArgumentNotOutOfRange does not compile today, because double does not convert implicitly to an integral type.

I add one overload for each of the two types and let both delegate to the existing floor and ceiling guards, floor first. That way a range failure is reported just as the single-bound guards report it, and no new message is needed. A generic version over IComparable would cover both types at once, but this class spells its numeric guards out per type, and a generic candidate could compete with the existing overloads for calls that already compile.

The double overload needs one extra step. Every ordered comparison with NaN is false, so a pair of less-than and greater-than tests lets NaN through as if it were in range. I reject it up front with an ArgumentOutOfRangeException carrying the argument name and value, reusing the text for invalid arguments. Decimal has no NaN, so its overload is only the two calls. I leave the single-bound double guards alone, since making them stricter would change results for present callers. NaN passed as a bound is not checked either.

With bounds 0.0 and 1.0, a double of 1.5 has no matching overload now; afterwards it throws from the ceiling guard, 0.5 passes, and double.NaN throws before any bound is compared. A decimal of -0.1m against 0m and 1m throws from the floor guard. Tests should pin those cases, values exactly on either bound, both infinities against finite bounds, and that int arguments still bind to the int overload, which they should because int is the better conversion target.

@@ -529,6 +529,16 @@
 				throw new ArgumentOutOfRangeException (argumentName, argumentValue, string.Format (CultureInfo.CurrentCulture, EXCEPTION_ARGUMENT_CANNOT_BE_LOWER_THAN_BASELINE, argumentName, floorValue));
 		}
 
+		public static void ArgumentNotOutOfRange (double argumentValue, double floorValue, double ceilingValue, string argumentName)
+		{
+			// NaN compares false with every bound and would otherwise be accepted.
+			if (double.IsNaN (argumentValue))
+				throw new ArgumentOutOfRangeException (argumentName, argumentValue, string.Format (CultureInfo.CurrentCulture, EXCEPTION_ARGUMENT_CANNOT_BE_INVALID, argumentName, argumentValue));
+
+			ArgumentNotLowerThan (argumentValue, floorValue, argumentName);
+			ArgumentNotGreaterThan (argumentValue, ceilingValue, argumentName);
+		}
+
 		public static void ArgumentNotEqualTo (double argumentValue, double referenceValue, string argumentName)
 		{
 			if (argumentValue == referenceValue)
@@ -579,6 +589,12 @@
 		{
 			if (argumentValue < floorValue)
 				throw new ArgumentOutOfRangeException (argumentName, argumentValue, string.Format (CultureInfo.CurrentCulture, EXCEPTION_ARGUMENT_CANNOT_BE_LOWER_THAN_BASELINE, argumentName, floorValue));
+		}
+
+		public static void ArgumentNotOutOfRange (decimal argumentValue, decimal floorValue, decimal ceilingValue, string argumentName)
+		{
+			ArgumentNotLowerThan (argumentValue, floorValue, argumentName);
+			ArgumentNotGreaterThan (argumentValue, ceilingValue, argumentName);
 		}
 
 		public static void ArgumentNotEqualTo (decimal argumentValue, decimal referenceValue, string argumentName)
